Leaving a folder box always goes to the disk to see whether the folder exists, and opening the folder browser asks about the same path again, even a moment later. On a slow network share each of these lookups holds up the window. A path that has just been found should not be looked up again for a few seconds, and the browser should not look up one missing path twice. It is acceptable that a folder deleted within those seconds still passes. A missing folder must still be refused, and a folder created after a refusal accepted immediately.

The box goes to the file system in two places. OnValidating calls Directory.Exists on Text whenever there is a value, and ShowChoice calls it on Value, then possibly on DefaultFolder, to decide where the browser starts. All of these calls are synchronous, so the window waits for each answer. On a local disk that is nothing, but on a share over a slow link the user feels every one, and a share that no longer answers is worse.

Most of these lookups repeat one that has just been answered. Tabbing through a form validates the box each time focus leaves it, although the text has not changed. The choice action is probably started from a button or key beside the box, so a validation often comes right before ShowChoice, which then asks about the same path again. There is also a repeat inside ShowChoice itself: when the value is missing and the default folder is the same string, the second condition repeats the lookup that has just failed.

I want to remember the last path that was found, together with how long ago that was, and let both callers use it through one small method, FolderExists. The age matters. Remembering a path until the text changes would be simpler, but then a form left open for an hour could accept a folder removed long ago. With a lifetime of ten seconds the answer covers one burst of activity around the box and then expires. Moving the lookup to a background thread is the other obvious route, but OnValidating has to set e.Cancel before it returns, so it would have to wait for the answer anyway.

Only a successful lookup is remembered. A failed one may well be the slowest, but a user who is told that the folder does not exist may create it and try again straight away, and that second attempt has to succeed. So a miss clears the memory and the next question goes to the disk. The duplicate miss within ShowChoice is a separate matter: there the two questions come back to back, and comparing DefaultFolder with Value before the second one avoids it without storing anything. If the strings differ, the default is still tried as it is now.

Take a box holding \\server\projects, which exists, where the user leaves the box and opens the browser two seconds later. At present OnValidating calls Directory.Exists once and ShowChoice calls it again, so there are two trips for one answer, and SelectedPath becomes \\server\projects. With the new lines the first call stores the path and starts the watch, and the second finds an equal string with an age of about 2000 milliseconds, below 10000, and returns true without touching the disk. SelectedPath is the same. If the box and DefaultFolder both hold \\server\gone, which does not exist, opening the browser costs two failing lookups today and one afterwards, and both versions fall through to the Personal folder.

Two actions in this class give the user a direct chance to change folders, so they should not leave an old answer behind. The browser dialog can let people rename or delete folders while it is open, even if they then cancel it, so the memory is dropped as soon as ShowDialog returns, whatever the result. DetailValue opens the folder in Explorer, where the same is possible, so it drops the memory just before starting the process.

It is tempting to record the path picked in the browser as found, which would save the lookup at the next validation. I leave that out, because the dialog may hand back something that Directory.Exists refuses, such as a bare server name, and today validation would reject it. Dropping the memory after the dialog means the picked path is checked in the ordinary way when focus leaves the box.

Some details need care. The watch does not exist until the first success, so the method checks that a path is stored before reading the age. The comparison is an exact string match, so the same folder typed in another case simply costs one more lookup. A relative path is resolved against the current directory, which could change within the ten seconds; the short lifetime bounds that, and I accept it for a box that normally holds full paths. Stopwatch lives in System.Diagnostics, already needed for Process, and is unaffected by clock changes.

A test should pin down the behaviour at the edges. An existing folder validates; deleted straight afterwards, it still passes, but is refused once ten seconds have gone by or after DetailValue has run. A missing folder is refused, and accepted on the very next validation once it has been created. Changing the text to a missing path right after a success must be refused, because the stored path no longer matches.

@@ -3,6 +3,8 @@
  * directory. The choice action fills the text from a folder browser, and the detail action opens
  * the folder in Explorer. The browser starts at the current value if that folder exists, otherwise
  * at the default folder, otherwise at the user's Personal folder.
+ * Looking up a folder on a network share can be slow, so a folder that was found is not looked up
+ * again for a short while. Folders that were not found are looked up every time.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,14 @@
 {
     public class FolderBox : TextBox, IChoosable, IDetailable
     {
+        // How long, in milliseconds, a folder that was found is taken to be still there.
+        private const int FoundLifetime = 10000;
+
         private string defaultFolder;
+
+        // The last folder found on the disk and the time since then; null when there is none.
+        private string foundFolder;
+        private Stopwatch foundWatch;
 
         public FolderBox(int length)
             : base(length)
@@ -26,7 +35,7 @@
             try
             {
                 base.OnValidating(e);
-                if (HasValue && !Directory.Exists(Text))
+                if (HasValue && !FolderExists(Text))
                     throw new Exception(global::Resx.Prineren.Library.FolderBox.xFolderDoesNotExist);
 
             }
@@ -40,19 +49,45 @@
             }
         }
 
+        // Tells whether the folder exists, without going to the disk when the same path was found
+        // there a moment ago. A miss is never remembered, so a folder created after a refusal is
+        // accepted at once.
+        private bool FolderExists(string path)
+        {
+            if (foundFolder != null && path == foundFolder
+                && foundWatch.ElapsedMilliseconds < FoundLifetime)
+                return true;
+
+            if (!Directory.Exists(path))
+            {
+                foundFolder = null;
+                return false;
+            }
+
+            foundFolder = path;
+            foundWatch = Stopwatch.StartNew();
+            return true;
+        }
+
         #region IChoosable
         public void ShowChoice()
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             if (Parent is Entry)
                 dialog.Description = (Parent as Entry).LabelText;
-            if (HasValue && Directory.Exists(Value))
+            // A default folder equal to the value has just been looked up and missed, so it is not
+            // looked up a second time.
+            if (HasValue && FolderExists(Value))
                 dialog.SelectedPath = Value;
-            else if (DefaultFolder.HasValue() && Directory.Exists(DefaultFolder))
+            else if (DefaultFolder.HasValue() && DefaultFolder != Value && FolderExists(DefaultFolder))
                 dialog.SelectedPath = DefaultFolder;
             else
                 dialog.SelectedPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            if (dialog.ShowDialog() == DialogResult.OK)
+            DialogResult result = dialog.ShowDialog();
+            // Folders can be renamed or deleted inside the browser, even if it is then cancelled,
+            // so the next check has to go to the disk.
+            foundFolder = null;
+            if (result == DialogResult.OK)
             {
                 Text = dialog.SelectedPath;
                 // Validated is raised by hand so listeners learn of the picked path, because
@@ -68,7 +103,12 @@
             // With no value it throws instead of opening Explorer, and the caller must handle the
             // message.
             if (HasValue)
+            {
+                // The folder can be renamed or deleted in Explorer, so the next check has to go
+                // to the disk.
+                foundFolder = null;
                 Process.Start("Explorer.exe", Text);
+            }
             else
                 throw new Exception(global::Resx.Prineren.Library.FolderBox.xFolderIsNotSpecified);
         }
